Make ListChanged report each operation on the column list once, when it is finished. Today Set raises a Reset on an empty list, an ItemAdded per visible column at its header width, then another Reset, so a listener acts on half-built states. Replacing a column through the indexer raises nothing. Set should raise a single Reset once widths are restored, and replacement should raise ItemChanged with the index. Callers also need public BeginUpdate and EndUpdate methods, nestable, to report several changes as one event; an unmatched EndUpdate should throw InvalidOperationException. Resulting columns and widths stay the same.

ListChanged is only useful if a listener can trust the list at the moment the event arrives. Two operations break that in opposite directions. Set speaks too early and too often, because it is built from Clear and the single-argument Add, and both signal on their own. The indexer setter never speaks at all: it removes the old entry, inserts the new one, and its comment says outright that no event is raised.

The example in the Set comment shows the first problem well. With A visible at 120, B hidden and C visible at 80, the present code raises a Reset from Clear while the list is empty. It then raises ItemAdded for index 0 and ItemAdded for index 1, and both columns are at their header width at those moments, since Add auto-resizes and the widths are only put back in the later loop. The final Reset is the fourth event and the first one that describes the real result.

A listener that merely repaints pays for that with wasted work. A listener that stores the column layout, which is a natural use of this event, does worse: on the first Reset it stores an empty layout, and on the two ItemAdded events it stores header widths. If Set throws halfway, one of those transient states is the last thing it recorded.

The setter has the reverse fault. With A, B and C in the list, assigning D to index 1 leaves A, D, C, and today nobody is told. Anything derived from the columns keeps describing B until some unrelated change happens to raise an event. ListChangedType already has ItemChanged for an entry that differs at the same position, so one ItemChanged with index 1, raised after the insert, says precisely what happened.

For Set, the narrowest fix is to bypass the two signalling methods and work on _columns directly, keeping the explicit Reset at the end. That cures Set alone and duplicates the auto-sizing step or quietly drops it. The same problem also waits for any caller who makes several changes in a row, because each one signals separately. I prefer a general way to hold events back, with Set as its first user, so that Set keeps calling Clear and Add exactly as it does now.

The mechanism is a depth counter and one pending event. BeginUpdate raises the counter, EndUpdate lowers it, and SignalListChanged stores instead of raising while the counter is above zero. I use the names BeginUpdate and EndUpdate because the WinForms ListView uses that pair for holding back painting, so the shape is familiar. These two hold back only ListChanged; they do not touch painting, and their comments should say so.

What to report at the end of a group needs some care. Replaying every held event would be wrong, because the indices of earlier changes may no longer match the finished list. If two columns are inserted at index 0, the first one ends up at index 1, yet its event would still claim 0. So one lone change is passed on as it was, since its index is still right, and two or more collapse into a Reset with index -1. A group in which nothing changed raises nothing.

That rule also gives Set the right outcome without an explicit signal of its own. Clear always contributes a Reset, even on an empty list, so an empty array or an array with only hidden columns still produces one Reset. With one or more visible columns, Clear and the additions together also collapse into one Reset. For A, B and C from the example, the listener now gets a single event, and by then index 0 has width 120 and index 1 has width 80.

Exceptions matter because a counter that stays raised would silence the collection for good. Set therefore does its work inside a try block and calls EndUpdate in the finally. If a null array is passed, the loop still throws after the list has been cleared, as it does today, and the listener still gets the Reset for the emptied list. If an addition fails partway, the listener gets one Reset that matches whatever is really in the list.

Nesting follows from the counter. If a caller opens a group, calls Set and then adds another column, the inner EndUpdate only lowers the counter from 2 to 1, and the single Reset comes when the outer group closes. EndUpdate clears the pending event before raising it, with the counter already at zero, so a handler that changes the list again, or opens a group of its own, starts from a clean state.

An EndUpdate without a matching BeginUpdate must not drive the counter negative, because the next BeginUpdate would then bring it only to zero and hold nothing back. Ignoring the extra call would be quieter, but it hides a pairing mistake that can end some other caller's group early. I throw InvalidOperationException instead. No existing code can run into that, since the methods are new.

The point that deserves a check is who depends on the ItemAdded events from Set. ViewColumnListView creates this collection and exposes it as Columns, so it is probably also a subscriber. If it attaches something to each column only on ItemAdded, it now has to do that on Reset for columns that arrive through Set. A Reset conventionally means rereading the whole list, so a well-behaved handler copes, but that handler should be read before this goes in. The new ItemChanged from the setter deserves the same look.

Three comments become false and have to move with the code: the header at the top, which says that most changes signal and names the setter as silent, the sentence in the Set comment that lists its sequence of events, and the setter's own remark. I also want a short comment on the event itself, because the guarantee that a handler sees the finished change is now something listeners may build on. The setter otherwise keeps its order of remove then insert, and if the insert throws, no event is raised, as now.

Tests should record every event along with the count and widths seen inside the handler. For Set with the A, B, C example I would assert exactly one Reset, with two columns at 120 and 80 at that moment, and the same single Reset for an empty array. For the setter, one ItemChanged with the assigned index. For groups: no event when nothing changes, the original ItemAdded and index for one addition, one Reset for two, nothing until the outermost EndUpdate when nested, and the exception for an unmatched call. A last case should make Set throw and then confirm that a later Add still raises its event.

@@ -1,10 +1,10 @@
 /*
  * Presents the column headers of a ViewColumnListView as a typed list of ViewColumn. Every
- * operation is forwarded to the list view's own ColumnHeaderCollection, and most changes then
+ * operation is forwarded to the list view's own ColumnHeaderCollection, and all changes then
  * raise ListChanged. Set rebuilds the whole list from an array, keeps only visible columns, and
  * restores their widths after adding them. The single-argument Add sizes a column to its header,
- * while the two-argument Add applies a given width. The indexer setter and CopyTo raise no
- * ListChanged event.
+ * while the two-argument Add applies a given width. BeginUpdate and EndUpdate group several
+ * changes into one ListChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 {
     public class ListViewColumnCollection : IList<ViewColumn> 
     {
+        /// <summary>
+        /// Raised when a change is complete, so a handler sees its finished result. Changes grouped
+        /// with BeginUpdate and EndUpdate give at most one event for the whole group.
+        /// </summary>
         public event ListChangedEventHandler ListChanged;
        
         /// <summary>
@@ -25,6 +29,16 @@
         /// </summary>
         private System.Windows.Forms.ListView.ColumnHeaderCollection _columns;
 
+        /// <summary>
+        /// Number of open BeginUpdate calls. Events are held back while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// The event the open group will raise when it ends, or null if nothing has changed yet.
+        /// </summary>
+        private ListChangedEventArgs _pendingChange;
+
         public ListViewColumnCollection(ViewColumnListView listView)
         {
             // The cast takes Columns from the WinForms ListView base type.
@@ -32,35 +46,42 @@
         }
 
         /// <summary>
-        /// Listeners get a Reset from Clear, one ItemAdded per visible column, then a final Reset.
+        /// Listeners get a single Reset, raised after the widths have been restored.
         /// Example: A (visible, width 120), B (hidden), C (visible, width 80) leaves A and C at
         /// indices 0 and 1 with widths 120 and 80.
         /// </summary>
         public void Set(ViewColumn[] columns)
         {
-            Clear();
-            var widths = new List<int>();
-            foreach (var column in columns)
-            {
-                if (column.Visible)
+            BeginUpdate();
+            try
+            {
+                // Clear always signals a Reset, so the group reports one even without any columns.
+                Clear();
+                var widths = new List<int>();
+                foreach (var column in columns)
                 {
-                    // The width is captured before Add, because Add auto-resizes the column to its
-                    // header and would overwrite this value.
-                    widths.Add(column.Width);
-                    Add(column);
+                    if (column.Visible)
+                    {
+                        // The width is captured before Add, because Add auto-resizes the column to
+                        // its header and would overwrite this value.
+                        widths.Add(column.Width);
+                        Add(column);
+                    }
                 }
-            }
-
-            // Index i lines up with widths[i] because the list was emptied first and both were
-            // filled in the same order.
-            for (var i = 0; i < widths.Count; i++)
-            {
-                this[i].SuspendWidthChangedEvent(true);
-                this[i].Width = widths[i];
-                this[i].SuspendWidthChangedEvent(false);
-            }
-
-            SignalListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+
+                // Index i lines up with widths[i] because the list was emptied first and both were
+                // filled in the same order.
+                for (var i = 0; i < widths.Count; i++)
+                {
+                    this[i].SuspendWidthChangedEvent(true);
+                    this[i].Width = widths[i];
+                    this[i].SuspendWidthChangedEvent(false);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -75,8 +96,45 @@
             SignalListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
         }
 
+        /// <summary>
+        /// Holds back ListChanged until the matching EndUpdate. Calls can be nested. Painting of the
+        /// list view is not affected.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call raises nothing if nothing changed, the original event
+        /// for a single change, and a Reset for several changes.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingChange == null)
+                return;
+
+            // Cleared before raising, so that a handler can change the list or open a new group.
+            var change = _pendingChange;
+            _pendingChange = null;
+            SignalListChanged(change);
+        }
+
         void SignalListChanged(ListChangedEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                // A second change can shift the index of the first, so only a Reset is safe then.
+                _pendingChange = _pendingChange == null
+                    ? e
+                    : new ListChangedEventArgs(ListChangedType.Reset, -1);
+                return;
+            }
+
             if (ListChanged != null)
                 ListChanged(this, e);
         }
@@ -106,11 +164,12 @@
             // ColumnHeader gives an InvalidCastException.
             get { return (ViewColumn)_columns[index]; }
             // Replaces the entry by removing it and then inserting the new one at the same index;
-            // no ListChanged event is raised.
+            // listeners get one ItemChanged after the insert.
             set
             {
                 _columns.RemoveAt(index);
                 _columns.Insert(index, value);
+                SignalListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
             }
         }
 
